An item's shape in OccupiedSlots can only be read raw. The one shape query the record offers, IsFull, works out the bounding rectangle internally and keeps it to itself. Grid code has no way to ask how many cells wide and tall an item is, or to get the cells shifted so the shape starts at the origin. It also cannot see what the shape, or just its star cells, looks like after a quarter turn, so any size check or rotation preview has to repeat this math. The base record should answer these shape questions itself, the same way for every item kind.

The base record owns the item's grid shape as a list of ItemSlotInfo, each with a pos and a type. Two methods look at it today. IsStarItem walks the cells and returns true at the first one typed Star or Both. IsFull takes the Min and Max of the x and y coordinates to get a bounding rectangle, then checks that every cell inside it is present. That rectangle is the one piece of real shape geometry in the class, and it lives in four local variables inside IsFull, where no one else can reach it.

Any code that needs the footprint of an item has to rebuild it from OccupiedSlots. This includes a width and height for a size check, or the cells moved so the corner of the bounding box with the smallest x and y sits at (0,0). We know the grid passes itemData.OccupiedSlots straight into FindCanPlaceItemSlot, so raw positions are what placement works from today. Rotation is worse. Turning a shape by a quarter turn only works well when you pivot it within its own bounding rectangle, and that needs the same min and max that IsFull already computes. Doing it at each call site invites small mismatches in direction and offset.

The fix belongs here because the shape is this class's data and the question is the same for materials, props, hilts and weapons. No subclass stores its shape differently. A virtual override is not called for, unlike GetStatsBonus and GetStatsAdd.

First I pull the bounds out into a helper that fills a min and a max Vector2Int and returns whether the shape has any cells at all. It returns false, with both corners at Vector2Int.zero, when OccupiedSlots is null or empty. That is the same condition IsFull already treats as not full. IsFull then calls this helper and keeps its own minX, maxX, minY and maxY names taken from the two corners, so its scan loops do not move and its answers stay identical. The doc comment above IsFull stays true, because a null or empty shape still counts as not full.

On top of the bounds I add a size query that returns the rectangle's width and height as a Vector2Int, max minus min plus one on each axis. It returns zero by zero for a shape with no cells. It takes an optional number of quarter turns. An odd count swaps width and height, and an even count leaves them alone, so a caller that previews a rotated item can ask for its footprint directly. Take the example shape from IsFull's comment, cells (0,0), (1,0) and (0,1). Its size is 2 by 2 with or without turns. A single row (0,0), (1,0), (2,0) gives 3 by 1 at zero turns and 1 by 3 after one turn.

For positions I add a method that returns every cell turned by the given number of quarter turns and moved so the bounding rectangle starts at the origin. The turn count is reduced into 0..3 with a remainder that also handles negatives, so -1 and 3 mean the same turn and 4 means no turn. Each cell is mapped relative to the bounds. Zero turns gives (x - minX, y - minY). One turn gives (y - minY, maxX - x). Two turns give (maxX - x, maxY - y). Three turns give (maxY - y, x - minX). One turn is the map (x, y) to (y, -x) followed by shifting back to the origin, and three turns is its inverse. I describe the direction in the comments as clockwise with y pointing up. I avoid any screen-space claim, because how the grid draws y still has to be checked where the positions are used.

A worked case: cells (0,0) and (1,0) have min (0,0) and max (1,0). At zero turns they come back as (0,0) and (1,0). At one turn the first cell maps to (0 - 0, 1 - 0) = (0,1) and the second to (0 - 0, 1 - 1) = (0,0). That is a vertical pair, as expected. At three turns they map to (0,0) and (0,1). A shape stored away from the origin, say (3,5) and (4,5), gives (0,0) and (1,0) at zero turns, which is the normalization callers currently have to do by hand.

Star cells need the same treatment, or a rotated preview would show stars in the wrong place. I add a star-only variant that returns only the cells typed Star or Both. It uses the bounds of the whole shape, not of the star cells alone, so the star positions line up with the rotated full shape. Both public methods share one private collector that takes the turn count and a star-only flag, so the mapping exists once. The per-cell mapping and the turn reduction are private static helpers, since they depend only on their arguments.

To keep "is this a star cell" defined in one place, I move the Star-or-Both test into a small private static predicate. IsStarItem then uses it in its loop. IsStarItem's behaviour does not change: it still returns true at the first match and false otherwise. It also still iterates OccupiedSlots directly, so a null list still throws there as before. Changing that is not part of this feature.

I considered other approaches. One is to return new ItemSlotInfo objects with rotated pos values. That would mean constructing ItemSlotInfo from outside its definition and guessing which other fields to copy, so plain Vector2Int lists are safer and are exactly what IsFull already builds its HashSet from. Another is to rotate OccupiedSlots in place, but that would mutate serialized data that JsonSubtypes round-trips and that the grid reads for placement. The new methods return fresh lists and never touch the stored shape, so nothing about saved data or the ItemType-driven subtype selection changes.

The output order follows OccupiedSlots. A caller that pairs positions with the original slots by index can therefore rely on the nth position belonging to the nth slot in the full-shape method. The star variant only keeps the relative order of the star cells. An empty or null shape gives an empty list from both methods and a zero size, never an exception.

Everything the rest of the program uses stays as it is: Price, IsUnOccupySlot, ItemLayer, GetQualityType, GetId, GetName, Title and OccupiedSlots. That covers the parse of GetId in the skill bar and the quality index arithmetic in the forge code. The file header comment gains a sentence about the new shape helpers, so it still describes what the record offers.

A test should pin down several things. IsFull gives the same results as before for the L-shape, a full 2 by 2 block and an empty list. Size swaps on odd turns only. Turn counts 1, -3 and 5 give identical positions. Four turns return the normalized original. A shape stored at an offset normalizes to start at (0,0). Star positions, rotated once, land on the same coordinates as the corresponding cells in the full rotated shape.

@@ -3,7 +3,9 @@
  * the concrete subclass from the ItemType value. It holds the fields that all item kinds share:
  * the grid shape in OccupiedSlots, the layer, the source flags, the no-occupy flag and the price.
  * The quality, id and name accessors branch on ItemType and cast to the matching subclass, so
- * ItemType must agree with the object's real type.
+ * ItemType must agree with the object's real type. The shape helpers report the bounding
+ * rectangle and its size, and give the cell positions moved to the origin and turned by quarter
+ * turns, without changing OccupiedSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,7 @@
         // Returns true at the first occupied cell typed Star or Both, and false when no cell is.
         foreach (ItemSlotInfo item in OccupiedSlots)
         {
-            if (item.type == ItemSlotInfoType.Star 
-                || item.type == ItemSlotInfoType.Both)
+            if (IsStarSlot(item))
             {
                 return true;
             }
@@ -64,6 +65,12 @@
         return false;
     }
     
+    private static bool IsStarSlot(ItemSlotInfo slot)
+    {
+        return slot.type == ItemSlotInfoType.Star 
+               || slot.type == ItemSlotInfoType.Both;
+    }
+
     public QualityType GetQualityType()
     {
         // Falls back to White when ItemType matches none of the four kinds.
@@ -133,18 +140,46 @@
     }
 
     /// <summary>
+    /// Gets the smallest and largest cell coordinates of the shape. Returns false, with both corners
+    /// at zero, when the shape is null or empty.
+    /// </summary>
+    public bool TryGetShapeBounds(out Vector2Int min, out Vector2Int max)
+    {
+        min = Vector2Int.zero;
+        max = Vector2Int.zero;
+        if (OccupiedSlots == null || OccupiedSlots.Count == 0)
+            return false;
+        min = new Vector2Int(OccupiedSlots.Min(s => s.pos.x), OccupiedSlots.Min(s => s.pos.y));
+        max = new Vector2Int(OccupiedSlots.Max(s => s.pos.x), OccupiedSlots.Max(s => s.pos.y));
+        return true;
+    }
+
+    /// <summary>
+    /// Width and height of the bounding rectangle in cells, zero by zero for a null or empty shape.
+    /// An odd number of quarter turns swaps the two. Example: cells (0,0), (1,0) and (2,0) give 3 by 1,
+    /// and 1 by 3 after one turn.
+    /// </summary>
+    public Vector2Int GetShapeSize(int quarterTurns = 0)
+    {
+        if (!TryGetShapeBounds(out var min, out var max))
+            return Vector2Int.zero;
+        var size = new Vector2Int(max.x - min.x + 1, max.y - min.y + 1);
+        return NormalizeQuarterTurns(quarterTurns) % 2 == 0 ? size : new Vector2Int(size.y, size.x);
+    }
+
+    /// <summary>
     /// Tests whether the occupied cells fill their bounding rectangle with no gaps; a null or empty
     /// shape counts as not full. Example: cells (0,0), (1,0) and (0,1) span x 0..1 and y 0..1, and
     /// the missing (1,1) makes the result false.
     /// </summary>
     public bool IsFull()
     {
-        if (OccupiedSlots == null || OccupiedSlots.Count == 0)
+        if (!TryGetShapeBounds(out var min, out var max))
             return false;
-        var minX = OccupiedSlots.Min(s => s.pos.x);
-        var maxX = OccupiedSlots.Max(s => s.pos.x);
-        var minY = OccupiedSlots.Min(s => s.pos.y);
-        var maxY = OccupiedSlots.Max(s => s.pos.y);
+        var minX = min.x;
+        var maxX = max.x;
+        var minY = min.y;
+        var maxY = max.y;
         var filled = new HashSet<Vector2Int>(OccupiedSlots.Select(s => s.pos));
         for (int y = minY; y <= maxY; y++)
         {
@@ -156,4 +191,53 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Cell positions turned clockwise (with y pointing up) by the given number of quarter turns and
+    /// moved so the bounding rectangle starts at (0,0). Negative turns go the other way, and four turns
+    /// give the unturned shape. The order follows OccupiedSlots. Example: cells (0,0) and (1,0) give
+    /// (0,1) and (0,0) after one turn. A null or empty shape gives an empty list.
+    /// </summary>
+    public List<Vector2Int> GetShapePositions(int quarterTurns = 0) => CollectPositions(quarterTurns, false);
+
+    /// <summary>
+    /// Like GetShapePositions, but keeps only the cells typed Star or Both. They are placed using the
+    /// bounds of the whole shape, so they line up with GetShapePositions for the same turn count.
+    /// </summary>
+    public List<Vector2Int> GetStarPositions(int quarterTurns = 0) => CollectPositions(quarterTurns, true);
+
+    private List<Vector2Int> CollectPositions(int quarterTurns, bool starOnly)
+    {
+        var result = new List<Vector2Int>();
+        if (!TryGetShapeBounds(out var min, out var max))
+            return result;
+        int turns = NormalizeQuarterTurns(quarterTurns);
+        foreach (ItemSlotInfo slot in OccupiedSlots)
+        {
+            if (starOnly && !IsStarSlot(slot))
+                continue;
+            result.Add(RotateCell(slot.pos, min, max, turns));
+        }
+        return result;
+    }
+
+    private static Vector2Int RotateCell(Vector2Int pos, Vector2Int min, Vector2Int max, int turns)
+    {
+        switch (turns)
+        {
+            case 1:
+                return new Vector2Int(pos.y - min.y, max.x - pos.x);
+            case 2:
+                return new Vector2Int(max.x - pos.x, max.y - pos.y);
+            case 3:
+                return new Vector2Int(max.y - pos.y, pos.x - min.x);
+            default:
+                return new Vector2Int(pos.x - min.x, pos.y - min.y);
+        }
+    }
+
+    private static int NormalizeQuarterTurns(int quarterTurns)
+    {
+        return ((quarterTurns % 4) + 4) % 4;
+    }
 }
